Raising a drone's tier has no influence on the battle effect its hits apply. Every drone has a single configured effect, and it goes out unchanged at any tier, so an upgraded drone cannot burn longer or add a second effect.

Designers should be able to set up, per tier, any number of battle effects that replace the normal one. A tier with nothing set up should keep the effects of the closest lower tier that has some, or else the normal effect. Drones that use none of this must hit exactly as they do today.

ApplyEffect reads one thing only, the normalEffect field. It leaves early if the type is None or if the duration or initial degree is zero, then checks the layer, asks whether the target can handle IEffectable, takes an effect from BattleEffectPool and sends it. Nothing in that path looks at currentTier. The drone knows its tier and has tierFxs to show for it, but the effect the enemy receives is the same at tier 1 and at tier 3.

That is a gap in this class rather than in its subclasses. DroneAttack and DroneTailAttack both hand their collider to ApplyEffect and pass their tier up through base.SetTier. If each of them picked its own effect per tier, the same lookup would be repeated next to each hit handler. The choice belongs where the effect is sent, and the signature of ApplyEffect can stay as it is, so those calls keep compiling and need no change.

For the data I follow the convention that tierFxs already has: tiers count from 1, and tier n lives at index n-1. I want several effects per tier, which suggests an array of arrays, but Unity does not serialize nested arrays, so a designer would never see such a field in the inspector. A small serializable class, TierEffectSet, holding an array of EffectAttribute gets around that. The outer field is tierBattleEffects, and both arrays start out empty rather than null, so a component created from code is safe as well.

I considered letting tier effects stack on top of normalEffect. That would make it impossible to weaken or swap the base effect at a higher tier, and a longer burn would arrive together with the short one. Replacement is easier to predict: whatever is set up for the tier is everything that goes out. A designer who wants the normal effect too can repeat it in the set.

I also considered resolving the active set once inside SetTier and storing it. That adds a second piece of state that has to agree with currentTier, and it breaks as soon as a subclass assigns the protected field directly. Looking it up at the moment of the hit costs a short loop over a handful of entries and always reflects the current tier. The condition is that currentTier is right, so I put a comment on the field saying that an override of SetTier has to keep it up to date.

DroneHarassAttack has its own SetTier, and it still has to be checked whether that override reaches the base method or sets the field itself. If it does neither, the drone simply stays on its normal effect, which is what it has today. Nothing regresses, but tier sets placed on such a drone would have no influence until the override is brought into line.

For a tier without a set I fall back to the closest lower tier that has one, and only then to normalEffect. Going straight to normalEffect would mean that an upgrade from tier 1 to tier 2 could silently take an effect away because someone left an entry blank. The loop in FindTierEffects starts at the smaller of currentTier and the array length, minus one, and walks down. Tier 0 or a negative tier never enters it and gives null, and a tier above the array length begins at the last entry instead of reading out of range.

Take a drone at tier 2 whose normalEffect has duration 2 and degree 5, with three entries where the first holds one effect of duration 4, the second is empty and the third holds two effects. With the present code there is no place for those entries, and the hit sends the effect of duration 2. With the new code the loop starts at index 1, finds it empty, moves to index 0 and sends the effect of duration 4. At tier 3 it starts at index 2 and sends both effects in array order.

Now take a drone with no tier entries at all, at any tier. The smaller of the two numbers is at most 0, so the start index is at most -1, the lookup returns null and normalEffect is sent. If its duration is 0, nothing is sent, just as today. The one difference is internal: the layer test now comes before the test for a switched-off effect, because which effect applies is only settled after the lookup. The outcome for the target is the same.

The rule for a switched-off effect now has to hold for every entry, so it moves onto EffectAttribute as IsEnabled: the type is not None and neither duration nor initDegree is zero. That also lets me drop the second None check inside the layer branch, which can never be true once the first guard has passed. It gives designers a way to silence a tier as well. A set containing a single entry of type None counts as set up, so it is chosen, and then nothing is sent. The fallback therefore looks at the number of entries and not at whether they are enabled.

Sending moves into its own method, SendEffect, which handles one target and one effect. I keep the CanHandleEvent question in there instead of asking it once before the loop. The first effect may well kill or deactivate the target, and ExecuteEvents finds no handlers on an inactive object. If the question were asked only once, the second effect would be taken from the pool and delivered to nobody. Asking before every Get avoids that. The hero passed as the source, the null check on the pool result and the Execute call keep their present form.

Two comments become false and have to follow. The header says the drone pushes one configured battle effect, which is no longer the whole story. The summary of SetTier says that tier 0 changes nothing; that remains right for the tierFxs objects, but going back to tier 0 now also returns the drone to its normal effect. I word it so that it speaks of the effect objects only and mentions what the next hit will use.

A test should pin down the fallback first: no entries, an empty entry above a filled one, a tier past the end of the array, and tier 0 with entries present. Next, a set with two enabled effects should reach a recording IEffectable as two Add calls in order, and a set with one None entry should give none, even when normalEffect is enabled. Last, a handler that deactivates itself on the first Add should receive exactly one effect, and the pool should not be asked for a second.

@@ -1,9 +1,9 @@
 /*
  * Base for power-up drones. On Awake it stores its starting scale and audio source, and it also
  * holds its owning power-up. It can resize itself relative to that starting size and switch tier
- * effect objects. It can also push one configured battle effect onto a collider on an enemy or
- * destructible layer. Subclasses call ApplyEffect from their own hit handling and override
- * SetTier.
+ * effect objects. It can also push its configured battle effects onto a collider on an enemy or
+ * destructible layer: the effects set up for its tier, or the normal effect if there are none.
+ * Subclasses call ApplyEffect from their own hit handling and override SetTier.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,9 +17,35 @@
         public BattleEffect.BasicParam attributeOptions;
 
         public EffectAttribute(){}
+
+        /// <summary>
+        /// A type of None, a zero duration or a zero degree turns the configured effect off.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return type != BattleEffectName.None
+                    && attributeOptions.duration != 0 && attributeOptions.initDegree != 0;
+            }
+        }
     }
 
+    /// <summary>
+    /// All battle effects of one tier. Unity does not serialize nested arrays, hence the wrapper.
+    /// </summary>
+    [System.Serializable]
+    public class TierEffectSet
+    {
+        public EffectAttribute[] effects = new EffectAttribute[0];
+    }
+
+    // Sent on a hit as long as no tier set applies.
     public EffectAttribute normalEffect;
+
+    // Entry n-1 belongs to tier n and replaces normalEffect. An empty entry falls back to the
+    // closest lower tier; an entry holding only a None effect makes the tier send nothing.
+    public TierEffectSet[] tierBattleEffects = new TierEffectSet[0];
     public AudioClip[] sfx_hit;
     public GameObject hitEffect;
 
@@ -29,6 +55,8 @@
 	protected AudioSource m_Audio;
 
     public GameObject[] tierFxs;
+    // ApplyEffect picks the battle effects by this value, so overrides of SetTier must keep it
+    // up to date.
     protected int currentTier;
 
 	public PowerUp MyPowerup
@@ -43,6 +71,21 @@
     {
         // The two masks are joined with bitwise OR, so either layer counts.
         get { return GlobalSettings.enemyLayer | GlobalSettings.destructable; }
+    }
+
+    /// <summary>
+    /// Returns the effects of the highest tier, up to the current one, that has any set up, or null
+    /// if there is none. With sets on tiers 1 and 3, tier 2 still uses the set of tier 1.
+    /// </summary>
+    EffectAttribute[] FindTierEffects()
+    {
+        for (int i = Mathf.Min(currentTier, tierBattleEffects.Length) - 1; i >= 0; --i)
+        {
+            if (tierBattleEffects[i].effects.Length > 0)
+                return tierBattleEffects[i].effects;
+        }
+
+        return null;
     }
 
     public virtual void Awake()
@@ -60,30 +103,44 @@
         transform.localScale = initScale * scaleMultiplier;
     }
 
+    /// <summary>
+    /// Sends the battle effects of the current tier to the collider's object, in array order, or
+    /// the normal effect if no tier set applies.
+    /// </summary>
     public void ApplyEffect(Collider other)
     {
-        // A zero duration or zero degree turns the configured effect off.
-        if (normalEffect.type == BattleEffectName.None 
-          || normalEffect.attributeOptions.duration == 0 || normalEffect.attributeOptions.initDegree == 0)
-              return;
-
         if ( other.gameObject.HasLayer( DamagableLayer ) == true )
         {
-            if (normalEffect.type == BattleEffectName.None)
+            EffectAttribute[] tierEffects = FindTierEffects();
+
+            if (tierEffects == null)
+            {
+                SendEffect(other.gameObject, normalEffect);
                 return;
+            }
 
-            if (ExecuteEvents.CanHandleEvent<IEffectable>(other.gameObject))
+            for (int i = 0; i < tierEffects.Length; ++i)
+                SendEffect(other.gameObject, tierEffects[i]);
+        }
+    }
+
+    void SendEffect(GameObject target, EffectAttribute effect)
+    {
+        if (!effect.IsEnabled)
+            return;
+
+        // Asked for every effect, because an earlier one may have deactivated the target.
+        if (ExecuteEvents.CanHandleEvent<IEffectable>(target))
+        {
+            // The current hero is passed as the source of the effect.
+            var battleEffect = Singleton<BattleEffectPool>.Instance.Get(effect.type,
+                               effect.attributeOptions, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
+
+            if (battleEffect != null)
             {
-                // The current hero is passed as the source of the effect.
-                var battleEffect = Singleton<BattleEffectPool>.Instance.Get(normalEffect.type,
-                                   normalEffect.attributeOptions, Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentHero);
-
-                if (battleEffect != null)
-                {
-                    // 해당 effect를 맞은 객체에 보냄
-                    ExecuteEvents.Execute<IEffectable>(other.gameObject, null,
-                        (x, y) => x.Add(battleEffect));
-                }
+                // 해당 effect를 맞은 객체에 보냄
+                ExecuteEvents.Execute<IEffectable>(target, null,
+                    (x, y) => x.Add(battleEffect));
             }
         }
     }
@@ -101,7 +158,8 @@
     /// <summary>
     /// Tiers count from 1, so tier n shows tierFxs[n-1]. With three effects, tier 2 turns on index
     /// 1 and turns off 0 and 2. Tier 3 turns on index 2 and leaves the others as they were. Tier 0
-    /// changes nothing.
+    /// changes none of these objects. The next hit uses the battle effects that apply to the new
+    /// tier, see ApplyEffect.
     /// </summary>
     public virtual void SetTier(int _tier)
 	{
